What each result method supports is scattered. Every yes/no question in ResultMethodHelper has its own list of methods, the rule that only Time can use stages is written directly into the options constructor, and the combinations offered for non-relay events are typed out by hand. Adding or changing a method means finding all of these, and a missed one silently disagrees with the rest. Each method's support should be stated once, with the questions, the checks and the offered combinations following from it. Callers should also be able to ask whether a method supports stages. All current answers, exception messages and the order of the offered options must stay as they are.

The helper is organised by question. CanDoTimeBehind, CanDoMeasurements, CanDoComplexScoring, TimeLimitApplies and PenaltiesApply each hold a switch that names the methods answering true and sends everything else to false. To learn what Points can do, I have to read all five and collect the places where it turns up: complex scoring, time limit and penalties. Nothing states that as one fact.

Stages are worse off, because no question exists for them at all. The constructor of ResultMethodExtraOptions compares method with ResultMethod.Time directly, while the complex scoring check just above goes through the helper. So two rules of the same kind live in two different forms, and a caller who wants to know whether a method can use stages must either repeat the comparison or construct an instance and catch NotSupportedException.

The third copy of the knowledge is the array for non-relay events. It spells out seven combinations: the four plain methods, Time with stages, and Time and Points with complex scoring. Those last three entries restate what the complex scoring switch and the constructor already say. If someone let Laps carry complex scoring by extending the switch, the constructor would accept it but the list would never offer it, and nothing would signal the mismatch.

The opposite mistake is louder but no better. Suppose complex scoring were withdrawn from Points in the helper and the array left alone. Building the array would then reach the entry for Points with true and false, the constructor would throw, and asking for the non-relay options would fail altogether. The course editing view and the CSV course import both loop over that result, so a small slip in one list would take down unrelated work.

I therefore want the facts organised by method. A private flags enum, Features, names the six things a method may support, and FeaturesOf returns the set for one method. Time gets time behind, measurements, complex scoring, time limit and stages. Points gets complex scoring, time limit and penalties. Laps gets only the time limit, and LiveEventMonitor only measurements. These sets are the present switches read the other way round, plus the stages rule taken from the constructor.

Each public question then becomes a single line through Supports, which masks the method's set with one flag and tests for a nonzero result. The public signatures stay, so callers such as the penalty editor, which asks both PenaltiesApply and TimeLimitApplies, compile and behave as before. I keep Features and FeaturesOf private because the named questions read better at the call site, and exposing the enum would give other code a second way to ask the same thing.

I considered a dictionary from method to feature set. It would work, but it needs a lookup that copes with a missing key, and its enumeration order is not something I should lean on for the offered list. A switch with a default matches how these answers are written today and covers unlisted values at no cost. Subclassing per method would be far too heavy for a handful of yes/no facts.

Unlisted values deserve care. Today any enum value that a switch does not name falls to the default and gets false. FeaturesOf returns Features.None in its default case, and None masked with any flag is zero, so Supports still yields false. A value cast from an undefined integer therefore keeps getting a plain no to all five existing questions, without an exception, and CanUseStages answers it the same way.

CanUseStages is the one new public member, and the constructor asks it instead of comparing with Time. Only Time carries the stages flag, so the same methods are refused, with the message that follows the condition untouched. The separate refusal of stages together with complex scoring stays in the constructor, because it concerns two settings clashing rather than what a method supports, and Time has both flags individually.

For the offered combinations I loop over the methods in a fixed order: Time, Points, Laps, LiveEventMonitor. The first pass adds the plain form of each, and right after it the stages form where stages are supported. A second pass adds the complex scoring form where that is supported. I use two passes because the present array puts both complex entries at the end; a single pass would move Time with complex scoring up ahead of Points, and a user picking from a list would see that.

Tracing it through confirms the match. The first pass gives Time, Time with stages, Points, Laps and LiveEventMonitor. The second gives Time with complex scoring, skips nothing until Points with complex scoring, and then passes over Laps and LiveEventMonitor, whose sets lack the flag. That is the same seven entries in the same order as the literal array. The result is still an array, freshly built on every call, so a caller that alters it affects nobody else. The list needs System.Collections.Generic, so that import comes along.

The method order stays an explicit array rather than coming from Enum.GetValues. The enum may well hold values that are not meant to be offered, and its declaration order need not be the order shown here. This does mean that a brand new method has to be named in this array as well as given its features. I accept that, since whether to offer a method is a separate decision from what it supports, and every variant of it then follows by itself.

Two inputs show the constructor is unaffected. With Laps, true and false, the complex scoring switch says false today and the first check throws; under the new lines the Laps set holds only TimeLimit, so the same check throws the same text. With Points, false and true, the direct comparison throws the stages message today, and afterwards CanUseStages returns false for Points and the same line throws. Time, true and true still passes both method checks and fails on the clash. The comments here that mention a list and plain Time need rewording to match.

A test should pin the whole table: for each of the four methods, the answers to the five existing questions plus stages, and all false for an undefined value. Another should compare the non-relay options with the seven expected combinations in order, since order is the easiest thing to break. A last one should walk every method with every pair of flags and check that the constructor accepts exactly the combinations that are offered, which ties the checks and the list together for good.

@@ -1,36 +1,64 @@
 /*
  * Works out which features each ResultMethod supports and which combinations of a result method,
- * complex scoring and stages are allowed. ResultMethodHelper answers per-method questions with
- * switch statements; any value not listed gets false or an empty title. The
+ * complex scoring and stages are allowed. ResultMethodHelper states each method's features once and
+ * answers all questions from that; any value not listed gets false or an empty title. The
  * ResultMethodExtraOptions constructor uses the helper to reject invalid combinations, and the
  * fields cannot change after it runs, so every instance holds a valid triple. GetOptionsAvailable
  * builds the allowed lists for relay and non-relay use. Equality and hashing compare the three
  * fields, so two instances built separately with the same settings count as equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldaVio.SiTimingBase
 {
     public static class ResultMethodHelper
     {
+        [Flags]
+        private enum Features
+        {
+            None = 0,
+            TimeBehind = 1,
+            Measurements = 2,
+            ComplexScoring = 4,
+            TimeLimit = 8,
+            Penalties = 16,
+            Stages = 32
+        }
+
+        /// <summary>
+        /// The one place that says what each method supports. A method not listed supports nothing.
+        /// </summary>
+        private static Features FeaturesOf(ResultMethod method)
+        {
+            switch (method)
+            {
+                case ResultMethod.Time:
+                    return Features.TimeBehind | Features.Measurements | Features.ComplexScoring |
+                        Features.TimeLimit | Features.Stages;
+                case ResultMethod.Points:
+                    return Features.ComplexScoring | Features.TimeLimit | Features.Penalties;
+                case ResultMethod.Laps:
+                    return Features.TimeLimit;
+                case ResultMethod.LiveEventMonitor:
+                    return Features.Measurements;
+                default: return Features.None;
+            }
+        }
+
+        private static bool Supports(ResultMethod method, Features feature)
+        {
+            return (FeaturesOf(method) & feature) != 0;
+        }
+
         public static bool CanDoTimeBehind(ResultMethod method)
         {
-            switch (method)
-            {
-                case ResultMethod.Time: return true;
-                default: return false;
-            }
+            return Supports(method, Features.TimeBehind);
         }
 
         public static bool CanDoMeasurements(ResultMethod method)
         {
-            switch (method)
-            {
-                case ResultMethod.Time:
-                case ResultMethod.LiveEventMonitor:
-                    return true;
-                default: return false;
-            }
+            return Supports(method, Features.Measurements);
         }
 
         /// <summary>
@@ -39,32 +67,26 @@
         /// </summary>
         public static bool CanDoComplexScoring(ResultMethod method)
         {
-            switch (method)
-            {
-                case ResultMethod.Time:
-                case ResultMethod.Points: return true;
-                default: return false;
-            }
+            return Supports(method, Features.ComplexScoring);
         }
 
         public static bool TimeLimitApplies(ResultMethod method)
         {
-            switch (method)
-            {
-                case ResultMethod.Time:
-                case ResultMethod.Points:
-                case ResultMethod.Laps: return true;
-                default: return false;
-            }
+            return Supports(method, Features.TimeLimit);
         }
 
         public static bool PenaltiesApply(ResultMethod method)
         {
-            switch (method)
-            {
-                case ResultMethod.Points: return true;
-                default: return false;
-            }
+            return Supports(method, Features.Penalties);
+        }
+
+        /// <summary>
+        /// Says whether a method can use stages at all. The constructor of
+        /// ResultMethodExtraOptions also refuses stages together with complex scoring.
+        /// </summary>
+        public static bool CanUseStages(ResultMethod method)
+        {
+            return Supports(method, Features.Stages);
         }
 
         /// <summary>
@@ -127,30 +149,39 @@
             }
             else
             {
-                return new[] {new ResultMethodExtraOptions(ResultMethod.Time, false, false),
-                                new ResultMethodExtraOptions(ResultMethod.Time, false, true), // time with stages
-                                new ResultMethodExtraOptions(ResultMethod.Points, false, false),
-                                new ResultMethodExtraOptions(ResultMethod.Laps, false, false),
-                                new ResultMethodExtraOptions(ResultMethod.LiveEventMonitor, false, false),
-                                new ResultMethodExtraOptions(ResultMethod.Time, true, false), // complex scoring
-                                new ResultMethodExtraOptions(ResultMethod.Points, true, false) // complex scoring
-                                };
+                // The methods on offer, in the order they are presented.
+                ResultMethod[] offeredMethods = new[] { ResultMethod.Time, ResultMethod.Points,
+                                ResultMethod.Laps, ResultMethod.LiveEventMonitor };
+                List<ResultMethodExtraOptions> options = new List<ResultMethodExtraOptions>();
+                foreach (ResultMethod offered in offeredMethods)
+                {
+                    options.Add(new ResultMethodExtraOptions(offered, false, false));
+                    if (ResultMethodHelper.CanUseStages(offered))
+                        options.Add(new ResultMethodExtraOptions(offered, false, true));
+                }
+                // Complex scoring variants come last, after all the simple ones.
+                foreach (ResultMethod offered in offeredMethods)
+                {
+                    if (ResultMethodHelper.CanDoComplexScoring(offered))
+                        options.Add(new ResultMethodExtraOptions(offered, true, false));
+                }
+                return options.ToArray();
             }
         }
 
         public ResultMethodExtraOptions(ResultMethod method, bool complexScoring, bool useStages)
         {
-            // Example: (Laps, true, false) throws here, because Laps is not in
-            // CanDoComplexScoring's list.
+            // Example: (Laps, true, false) throws here, because Laps does not support complex
+            // scoring.
             if (complexScoring && !ResultMethodHelper.CanDoComplexScoring(method))
             {
                 throw new NotSupportedException("Cannot set Complex Scoring with result method " + method);
             }
-            // Stages need plain Time. For example, (Time, true, true) passes the first check but
-            // fails here on complexScoring.
+            // Stages need a method that supports them, without complex scoring. For example,
+            // (Time, true, true) passes the first check but fails here on complexScoring.
             if (useStages)
             {
-                if (method != ResultMethod.Time)
+                if (!ResultMethodHelper.CanUseStages(method))
                     throw new NotSupportedException("Cannot use stages with result method " + method);
                 if (complexScoring)
                     throw new NotSupportedException("Cannot use stages with Complex Scoring.");
